Every kind of health report in SwitchMonitoring carries its own full copy of the rule that turns a Green, Yellow or Red reply into the next polling schedule. The seven copies differ only in which timer and delays they name, so any change to the rule has to be made seven times, and a slip in one is hard to spot. Please have the rule stated once and used by every kind. Polling behaviour must stay exactly as it is, including that IO card replies set their schedule without looking at MonitoringStarted.

Each completion callback does three things in order: it adds the report's HistoryEntry to the kind's history, sets the kind's timer according to the report's status, and raises the matching update event. The first and last steps are one line each. The middle step is an eleven-line switch, and it appears seven times, for temperature, voltage, power supply, fan, air filter, alarm and IO card.

Those seven switches state one rule. For Green, Yellow or Red, the timer's Change is called with the delay for that status as both the due time and the period. For any other status nothing is called, so the timer keeps whatever schedule it has. Nothing in the rule depends on the kind of report. Only the timer and the three delay fields vary from one copy to the next.

The repetition hides two kinds of mistake. Each copy names a delay six times, twice per case, so a copy that pairs the yellow delay with the red one, or borrows a delay from another kind, looks almost the same as a correct one. I have read the pairs and they are all consistent today, so this is about upkeep and not about a wrong result. But the next change to the rule would have to be repeated in seven places.

The repetition also buries the one real difference between the copies. Six of them put if (MonitoringStarted) in front of the switch, and the IO card copy does not. With the switch spelled out each time, that missing condition sits at the start of a long block that otherwise looks like its neighbours. When each callback has a single line for this step, the difference is plain.

I want one method, RearmTimer, that takes the timer, the status and the three delays. It picks the delay in a switch and then makes a single Change call with that delay in both positions. Making one call at the end, instead of one per case, means the due time and the period cannot drift apart. The default case returns before the call, which keeps the present behaviour for a status that is none of the three.

I considered putting the MonitoringStarted check inside RearmTimer, since six of the seven callers want it. That would quietly change the IO card callback, which re-arms its timer whatever the flag says. This work is meant to keep results the same, so the check stays with the callers, and the IO card call gets a short comment saying that it does not make the check. Whether that callback ought to make it is a separate question that I leave open.

I also considered moving the whole callback body into one shared method, with the history list and the event passed in. The reports are separate types and each event has its own delegate type, so that would need generics or extra lambdas, and it would rest on what the report classes have in common, which I would have to check. The history line and the event line are short and clear as they stand. The schedule rule is the part worth sharing.

A small class holding a timer, its history and its delays would go further still. It would also touch the protected timer and delay fields, which derived classes may use, and the public history properties. That is a much larger change for the same gain in this rule, so I leave those members alone.

Take a Red temperature reply while monitoring is on, with a red delay of 1000. The present lines reach the Red case and call SystemTemperatureMonitoring.Change(1000, 1000), so the next poll comes 1000 ms after the reply and then every 1000 ms. Under the new lines the callback passes the same timer with all three delays, the Red case sets delay to 1000, and the one call is timer.Change(1000, 1000). The outcome is the same.

Now take a Yellow voltage reply that arrives when MonitoringStarted is false, with a yellow delay of 2000. Today the condition skips the switch, the entry has already been added and VoltageUpdate is still raised. With the new lines the condition skips the RearmTimer call, and the lines on either side are untouched. The same Yellow reply on the IO card side, again with 2000, calls Change(2000, 2000) both before and after, because neither form looks at the flag.

One detail differs inside the callback: all three delay fields are now read when the call is made, where the present switch reads only the one it needs. They are plain int fields, so reading the other two has no effect. They are still read at the moment of the reply and not captured earlier, so a derived class that alters a delay between polls still gets the new value on the next reply.

RearmTimer is static because it uses nothing but its arguments, and private because no other class needs it. Private also avoids asking whether EMonitoringStatus is as visible as this public class, which a protected signature would depend on. I take report.Status to be of type EMonitoringStatus on every report, since its cases are compared with that type's members. That is probably right, and the compiler will confirm it.

Callers see no difference. LorroRel builds the monitor, starts and stops it and reads MonitoringStarted, and FanMonitoringViewModel subscribes to FanUpdate. None of those members changes its signature or meaning. The order inside each callback holds too, with history first, then the timer, then the event, so a subscriber still runs after the schedule has been set. The comment above the temperature switch that explains the schedule moves to RearmTimer, where it now covers every kind.

A test should pin down the choice of delay: Green, Yellow and Red each use their own value for both the due time and the period, and any other status leaves the timer alone. Distinct delays for each status would expose a swapped argument, which is one slip still possible at the call sites. It is also worth checking that a reply with MonitoringStarted false does not re-arm the fan timer, say, while an IO card reply still re-arms its own.

@@ -151,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// Restarts a kind's schedule from the reply just received: due time and period are both
+		/// set to the delay that matches the status. E.g. a Red reply with a red delay of 1000
+		/// gives a poll 1000 ms later and every 1000 ms after. Any other status leaves the current
+		/// period running. MonitoringStarted is not read here; that check belongs to the caller.
+		/// </summary>
+		private static void RearmTimer(Timer timer, EMonitoringStatus status, int greenDelay, int yellowDelay, int redDelay) {
+			int delay;
+			switch (status) {
+				case EMonitoringStatus.Green:
+					delay = greenDelay;
+					break;
+				case EMonitoringStatus.Yellow:
+					delay = yellowDelay;
+					break;
+				case EMonitoringStatus.Red:
+					delay = redDelay;
+					break;
+				default:
+					return;
+			}
+			timer.Change(delay, delay);
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread each time the timer fires; it only sends the command, and
 		/// all result handling waits for the completion callback.
 		/// </summary>
@@ -161,21 +185,7 @@
 			// reply.
 			report.CommandCompleted += () => {
 				Temperature_History.Add(report.HistoryEntry);
-				// Each Change sets due time and period to the status delay, restarting the
-				// schedule from the reply; e.g. a Red reply with a red delay of 1000 gives a poll
-				// 1000 ms later and every 1000 ms after. Any other status leaves the current
-				// period running.
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						SystemTemperatureMonitoring.Change(Temperature_GreenDelay, Temperature_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						SystemTemperatureMonitoring.Change(Temperature_YellowDelay, Temperature_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						SystemTemperatureMonitoring.Change(Temperature_RedDelay, Temperature_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(SystemTemperatureMonitoring, report.Status, Temperature_GreenDelay, Temperature_YellowDelay, Temperature_RedDelay);
 				// Subscribers run after the entry is recorded and the timer re-armed, on whichever
 				// thread raised CommandCompleted.
 				if (TemperatureUpdate != null) TemperatureUpdate(report);
@@ -194,17 +204,7 @@
 			var report = new SwitchCommandVoltageReport();
 			report.CommandCompleted += () => {
 				Voltage_History.Add(report.HistoryEntry);
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						SystemVoltageMonitoring.Change(Voltage_GreenDelay, Voltage_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						SystemVoltageMonitoring.Change(Voltage_YellowDelay, Voltage_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						SystemVoltageMonitoring.Change(Voltage_RedDelay, Voltage_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(SystemVoltageMonitoring, report.Status, Voltage_GreenDelay, Voltage_YellowDelay, Voltage_RedDelay);
 				if (VoltageUpdate != null) VoltageUpdate(report);
 			};
 
@@ -218,17 +218,7 @@
 			var report = new SwitchCommandPowerSupplyReport();
 			report.CommandCompleted += () => {
 				PowerSupply_History.Add(report.HistoryEntry);
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						PowerSupplyMonitoring.Change(PowerSupply_GreenDelay, PowerSupply_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						PowerSupplyMonitoring.Change(PowerSupply_YellowDelay, PowerSupply_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						PowerSupplyMonitoring.Change(PowerSupply_RedDelay, PowerSupply_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(PowerSupplyMonitoring, report.Status, PowerSupply_GreenDelay, PowerSupply_YellowDelay, PowerSupply_RedDelay);
 				if (PowerSupplyUpdate != null) PowerSupplyUpdate(report);
 			};
 
@@ -242,17 +232,7 @@
 			var report = new SwitchCommandFanReport();
 			report.CommandCompleted += () => {
 				Fan_History.Add(report.HistoryEntry);
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						FanMonitoring.Change(Fan_GreenDelay, Fan_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						FanMonitoring.Change(Fan_YellowDelay, Fan_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						FanMonitoring.Change(Fan_RedDelay, Fan_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(FanMonitoring, report.Status, Fan_GreenDelay, Fan_YellowDelay, Fan_RedDelay);
 				if (FanUpdate != null) FanUpdate(report);
 			};
 
@@ -266,17 +246,7 @@
 			var report = new SwitchCommandAirFilterReport();
 			report.CommandCompleted += () => {
 				AirFilter_History.Add(report.HistoryEntry);
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						AirFilterMonitoring.Change(AirFilter_GreenDelay, AirFilter_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						AirFilterMonitoring.Change(AirFilter_YellowDelay, AirFilter_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						AirFilterMonitoring.Change(AirFilter_RedDelay, AirFilter_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(AirFilterMonitoring, report.Status, AirFilter_GreenDelay, AirFilter_YellowDelay, AirFilter_RedDelay);
 				if (AirFilterUpdate != null) AirFilterUpdate(report);
 			};
 
@@ -291,17 +261,7 @@
 			var report = new SwitchCommandAlarmReport();
 			report.CommandCompleted += () => {
 				Alarm_History.Add(report.HistoryEntry);
-				if (MonitoringStarted) switch (report.Status) {
-					case EMonitoringStatus.Green:
-						AlarmMonitoring.Change(Alarm_GreenDelay, Alarm_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						AlarmMonitoring.Change(Alarm_YellowDelay, Alarm_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						AlarmMonitoring.Change(Alarm_RedDelay, Alarm_RedDelay);
-						break;
-				}
+				if (MonitoringStarted) RearmTimer(AlarmMonitoring, report.Status, Alarm_GreenDelay, Alarm_YellowDelay, Alarm_RedDelay);
 				if (AlarmUpdate != null) AlarmUpdate(report);
 			};
 
@@ -315,17 +275,8 @@
 			var report = new SwitchCommandIoCardReport();
 			report.CommandCompleted += () => {
 				IoCard_History.Add(report.HistoryEntry);
-				switch (report.Status) {
-					case EMonitoringStatus.Green:
-						IoCardMonitoring.Change(IoCard_GreenDelay, IoCard_GreenDelay);
-						break;
-					case EMonitoringStatus.Yellow:
-						IoCardMonitoring.Change(IoCard_YellowDelay, IoCard_YellowDelay);
-						break;
-					case EMonitoringStatus.Red:
-						IoCardMonitoring.Change(IoCard_RedDelay, IoCard_RedDelay);
-						break;
-				}
+				// Unlike the other kinds, this one re-arms without checking MonitoringStarted.
+				RearmTimer(IoCardMonitoring, report.Status, IoCard_GreenDelay, IoCard_YellowDelay, IoCard_RedDelay);
 				if (IoCardUpdate != null) IoCardUpdate(report);
 			};
 
